Level 76 misbehaves when the player repeats a step. Using water on the probirka again after the crown moves progress back to step 3, so the crown step can run a second time. Showing the probirka late moves progress back to 2. A second water pour slides both probirka objects away twice. Each repeat also uses up an inventory item, and nothing says why. Repeated actions should be refused without changing progress, and a warning should name the action and the current step.

Right now `showProbirka` sets `step = 2` and uses up the active item whenever it is called. `addVoterInProbirka1` accepts any step of 1 or more while vanna2 is visible. It then sets `step = 3`, plays the probirka sound and uses up an item. Both methods can therefore move progress backwards. At step 4, a water pour puts the step back to 3. Because `showKoron` checks for exactly 3, the crown can be used again, and it activates koron and woterInVanna2 and uses up another item a second time. `showWeter2` has no guard of any kind. Each call starts a new 0.5 s grow tween, takes an item and schedules another `hideProbirka2`. Each scheduled run moves probirka 2.5 right and 1.5 down from wherever it is at that moment. Today the only sign of any of this is a level that looks wrong.

The fix is to turn away these calls before they touch any state. `showProbirka` and `addVoterInProbirka1` return early at step 3 or above, because by then the probirka is already filled. `addVoterInProbirka1` also gets a separate early return with its own warning when step is below 1 or vanna2 is hidden. Today that case falls through the if and does nothing silently. `showWeter2` records in a private flag that it has run and ignores later calls. Every refusal writes a `Debug.LogWarning` that names the method and the current step, so the cause is clear from the console. I am not giving `showWeter2` a step-6 check. It is documented as having no step check, and I would rather not add a requirement that callers might not meet. Stopping it from repeating is enough to prevent the double slide.

For the water guard I considered checking `woter2.activeSelf`, and I also considered testing `label350.activeSelf`. Neither works. woter2 may be the same object as woterInVanna2, which `showKoron` already activates. label350 may start out active. A plain bool owned by the controller avoids both problems. `IsInvoking` alone would also miss calls made after `hideProbirka2` has already run.

Here is one example. At step 4, a call to `addVoterInProbirka1` today sets step to 3, uses up an item and lets `showKoron` run again. With the guard, it logs "ignored at step 4, the probirka is already filled" and step stays 4. A second example is two calls to `showWeter2`. Today probirka ends up 5 to the right and 3 down, and probirka2 ends up 4 to the right. After the change the second call only warns, so the offsets are 2.5/1.5 and 2/1.5.

The normal path works as before. `showVanna2` sets step 1, water moves it to 3, the crown to 4, hideProbirka to 5, showProbirka2 to 6, and a single `showWeter2` still activates label350 after three seconds. A test should check that a water pour at step 4 leaves step at 4, and that a second `showWeter2` uses up no item and leaves probirka where the first run put it. I am updating the comment inside `addVoterInProbirka1` that describes its acceptance rule, because that rule now changes.

@@ -36,6 +36,12 @@
 
 	public void showProbirka ()
 	{
+		// Once the probirka is filled (step 3 or more), showing it again would drop the step
+		// back to 2 and use up an item for nothing.
+		if (step >= 3) {
+			Debug.LogWarning ("Level076Controller.showProbirka: ignored at step " + step + ", the probirka is already filled.");
+			return;
+		}
 		probirka.SetActive (true);
 		step = 2;
 		GameObject.Find ("Inventory").GetComponent<Inventory> ().removeActiveEntity ();
@@ -43,16 +49,22 @@
 
 	public void addVoterInProbirka1 ()
 	{
-		// This check accepts any step of 1 or more while vanna2 is visible, unlike the exact-step
-		// checks in the other methods.
-		if (step >= 1 && vanna2.GetComponent<SpriteRenderer>().enabled) {
-			// Full opacity shows the probirka as filled; showKoron then requires the step 3 set
-			// here.
-			probirka.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-			probirka.GetComponent<AudioSource> ().Play ();
-			step = 3;
-			GameObject.Find ("Inventory").GetComponent<Inventory> ().removeActiveEntity ();
+		// Water goes in at step 1 or 2 while vanna2 is visible. A later call would drop the step
+		// back to 3 and let showKoron run a second time.
+		if (step >= 3) {
+			Debug.LogWarning ("Level076Controller.addVoterInProbirka1: ignored at step " + step + ", the probirka is already filled.");
+			return;
 		}
+		if (step < 1 || !vanna2.GetComponent<SpriteRenderer>().enabled) {
+			Debug.LogWarning ("Level076Controller.addVoterInProbirka1: ignored at step " + step + ", vanna2 must be shown first.");
+			return;
+		}
+		// Full opacity shows the probirka as filled; showKoron then requires the step 3 set
+		// here.
+		probirka.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+		probirka.GetComponent<AudioSource> ().Play ();
+		step = 3;
+		GameObject.Find ("Inventory").GetComponent<Inventory> ().removeActiveEntity ();
 	}
 
 	public void showKoron ()
@@ -93,8 +105,17 @@
 		}
 	}
 
+	private bool woter2Shown;
+
 	public void showWeter2 ()
 	{
+		// A second call would use up another item and schedule hideProbirka2 again, sliding both
+		// probirka objects away a second time.
+		if (woter2Shown) {
+			Debug.LogWarning ("Level076Controller.showWeter2: ignored at step " + step + ", woter2 is already shown.");
+			return;
+		}
+		woter2Shown = true;
 		// Starting at zero y scale lets the 0.5 s tween grow woter2 vertically to full size.
 		woter2.transform.localScale = new Vector3 (1, 0, 1);
 		woter2.SetActive (true);
